The connecting phase always waits ten seconds before it gives up, and the code that starts it has no say in that. Ten seconds is too short for a slow link or a server that is still starting, and needlessly long for a server on the same machine. Whoever begins the connecting state should be able to say how many seconds this attempt may take. Starting it without saying anything must keep today's ten seconds. A value that makes no sense as a wait should produce a warning and fall back to the ten seconds, not stop the client from connecting.

The limit on the connecting phase is a private constant, `connectionTimeout`, fixed at 10.0f. `Run` compares `Time.realtimeSinceStartup` with `connectionStartTime` plus that constant, so every attempt gets the same wait whatever server it is aimed at. `Begin` already takes `params object[] parameters`, but in this class it only hands them to `base.Begin`. There is a natural channel for a per-attempt setting, and nothing here reads it.

I want the choice to travel through that channel. A settable property would need the caller to hold the state instance, whereas the waiting state moves here by posting the type alone, so it probably never touches the object. A public constant or a static setting would apply to every attempt at once, which is not what is wanted. Reading the first element of `parameters` leaves the signature of `Begin` untouched. Whether `PostStateChange` forwards extra arguments to `Begin` still has to be checked; if it does not, a caller has to reach `Begin` some other way to use the option.

The ten seconds stay as the default, so I rename the constant to `defaultConnectionTimeout` and let a field called `connectionTimeout` hold the value in force. The constant is private, so no other class can depend on its old name. The field is assigned on every `Begin`, not only when a value arrives. If the state object is kept and begun again, a long wait chosen for one attempt must not leak into the next one that asks for nothing.

Take an attempt begun at 5.0 with no parameters. At present a `Run` at 16.0 finds 16.0 greater than 15.0 and takes the timeout branch. Under the new lines the helper sees an empty array and returns 10.0, the sum is again 15.0, and the same `Run` takes the same branch. The strict comparison stays too, so a `Run` at exactly 15.0 still waits. This is the case the existing caller hits, since it passes only the state type.

Now begin at 5.0 with 30.0f as the first parameter. Today the value has no effect on the comparison and the `Run` at 16.0 still times out. With the new lines the limit is 35.0, so 16.0 keeps waiting and the first `Run` past 35.0 takes the branch. With 2.0f the limit becomes 7.0, which suits a local server where a long wait only delays the bad news.

The parameters are plain objects, so boxing needs care. A caller who writes 30 passes a boxed int, and casting that object straight to float throws an `InvalidCastException`. That is such an easy slip that I accept int as well as float and convert after unboxing. I stop at those two types: a double or a string counts as unusable and gets the warning. Going through a general conversion would also accept text and booleans, which hides mistakes.

Some numbers make no sense as a wait. Zero or a negative value would put the limit at or before the start time, so an attempt could time out almost immediately. Positive infinity would make the comparison never true, and the phase would lose its upper bound. NaN would do the same, because every comparison with it is false. The test is therefore phrased as what is acceptable, greater than zero and not infinite, which turns NaN away without a separate check. An unsupported type leaves the local at zero and falls out through the same test.

For a bad value I considered throwing an `ArgumentException`. That would turn a slip in an optional setting into a failed connection, and it would break any caller that already passes something this class currently ignores. Falling back to the default with a warning keeps such a caller connecting on the same ten seconds, and the new log line is the only difference it would notice. `Run` already reports its timeout through `Cyrotor.Diagnostics.LogWarning`, so I use that and quote the rejected value. A null array or an empty one is not a mistake, just the absence of a request, so it gives the default silently.

The value is read right after `base.Begin` and before the switch on the connection state, so the limit is settled before that switch acts on anything. The clock is still set at the end of `Begin`, and the chosen seconds count from that same moment. Some comments need to follow: the constant now describes a default, the opening summary should mention the option, and the worked example of 5.0 and 15.0 in `Run` is only true for the default, so it has to say so.

A test should pin down the default first: no parameters, no warning, still waiting at ten seconds and timing out just after. Then 30.0f and the integer 30 should both give a thirty-second limit. Zero, a negative number, NaN, positive infinity, a null element and a string should each warn once and behave like the default. Last, beginning the same instance with 30.0f and then again with nothing should return to ten seconds, which guards the assignment on every `Begin`.

@@ -2,7 +2,8 @@
  * Connection state. Begin opens a connection when the client is disconnected and records the start
  * time. Each Run then reads the connection state: it moves on to
  * GameClientState_ConnectedToServer, moves to GameClientState_DisconnectedFromServer on failure,
- * or forces a disconnect once the wait exceeds the timeout.
+ * or forces a disconnect once the wait exceeds the timeout. The first parameter of Begin can set
+ * that timeout, in seconds, for the connecting phase it starts; without it the default applies.
  */
 using UnityEngine;
 
@@ -11,23 +12,36 @@
 {
     /// <summary>
     /// Seconds of real time, measured against Time.realtimeSinceStartup, allowed for the connecting
-    /// phase.
+    /// phase when Begin is given no usable timeout.
     /// </summary>
-    private const float connectionTimeout = 10.0f;
+    private const float defaultConnectionTimeout = 10.0f;
 
     /// <summary>
     /// Time when the connection was started
     /// </summary>
     private float connectionStartTime;
 
+    /// <summary>
+    /// Seconds allowed for the current connecting phase, set again by every Begin
+    /// </summary>
+    private float connectionTimeout = defaultConnectionTimeout;
+
     public GameClientState_ConnectingToServer(GameClient gameClient)
         : base(gameClient)
     {
     }
 
+    /// <summary>
+    /// Starts the connecting phase.
+    /// </summary>
+    /// <param name="parameters">
+    /// Optional. The first element is the timeout in seconds, as a float or an int.
+    /// </param>
     public override void Begin(params object[] parameters)
     {
         base.Begin(parameters);
+
+        this.connectionTimeout = GetConnectionTimeout(parameters);
 
         switch (this.GameClient.GameClientConnectionState)
         {
@@ -52,6 +66,40 @@
         this.connectionStartTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Reads the timeout from the parameters of Begin. A value that is not a positive, finite
+    /// float or int is reported and replaced by the default.
+    /// </summary>
+    private static float GetConnectionTimeout(object[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            return defaultConnectionTimeout;
+        }
+
+        object requested = parameters[0];
+        float timeout = 0.0f;
+
+        if (requested is float)
+        {
+            timeout = (float)requested;
+        }
+        else if (requested is int)
+        {
+            // A boxed int cannot be unboxed directly as a float.
+            timeout = (int)requested;
+        }
+
+        // NaN fails the first comparison, so it is refused here as well.
+        if (timeout > 0.0f && !float.IsInfinity(timeout))
+        {
+            return timeout;
+        }
+
+        Cyrotor.Diagnostics.LogWarning("GameClientState_ConnectingToServer > Unusable connection timeout '" + requested + "', using the default.");
+        return defaultConnectionTimeout;
+    }
+
     public override void Run()
     {
         base.Run();
@@ -63,9 +111,10 @@
                 break;
 
             case GameClientConnectionState.ConnectingToServer:
-                // For example, a start at 5.0 s disconnects on the first Run after 15.0 s.
+                // For example, with the default timeout a start at 5.0 s disconnects on the first
+                // Run after 15.0 s.
                 // realtimeSinceStartup keeps counting regardless of the time scale.
-                if (Time.realtimeSinceStartup > this.connectionStartTime + connectionTimeout)
+                if (Time.realtimeSinceStartup > this.connectionStartTime + this.connectionTimeout)
                 {
                     Cyrotor.Diagnostics.LogWarning("GameClientState_ConnectingToServer > Connection timeout!");
                     // The timeout only disconnects; leaving this state is left to a later Run that
